The header-and-details theory checks the extra tables some saves send (the booking goods row, the invoice carton row) only once: after New, it counts one row. Edit and Delete ignore them entirely. If a save appended a second goods or carton row on Edit instead of replacing the old one, or left it behind on Delete, every test would still pass. The same gap exists in the new cargo booking test, which never checks that Delete removes the goods row.

Extra rows should carry their own unique value. The tests should show that this value is stored on New, replaced on Edit and removed on Delete.

Today a job may list extra tables in `Extra` as pairs of DataSet table name and column layout, and name one stored table in `ExtraDb`. `Send` adds one row per pair. Every column of that row is "1" and only OpType is set. Two jobs use this: CargoBookingOrderSave sends a `BookOrderGood` row stored in `tbl_cargo_booking_goods`, and InvoiceSave sends a shipment row and a carton row, with the carton stored in `tbl_booking_invoice_carton`.

The New theory checks that table with a single assertion: `Count(j.ExtraDb, j.DbId, id)` must be 1. The Edit/Delete theory never looks at `ExtraDb`. It checks the header name, the detail names and the delete history, and after Delete only the header and detail counts. So the extra tables get no check on Edit and none on Delete.

That matters because the details of the same saves get exactly that scrutiny. The Edit theory insists that only d3 remains, meaning the two lines from New were replaced and not kept beside the new one. The extra row goes through the same Edit and Delete path. If a save inserted a fresh goods row on Edit without clearing the old one, or skipped the goods table on Delete, nothing would notice.

A count alone is not enough on Edit either. If the save wrongly kept the old row and dropped the new one, there would still be one row, and it would still be all "1". The extra row needs a value that differs between New and Edit, the same way `Name` and `DtlName` carry N's values for the header and the details. I will give `Job` two more optional members, a DataSet column and a stored column, that say where that value goes in and where it is read back.

For CargoBookingOrderSave the column is `GoodId`, read back from `goodsid`. The new booking test already reads `goodsid` from `tbl_cargo_booking_goods`, so that mapping is grounded. For InvoiceSave I put the value in the carton row's `BoxNo` and read it from `boxno`. This follows the lowercase naming the other stored columns use (`gooddescription`, `bookingbox`, `particulars`), but it is probably so rather than known, and I need to check it against the carton table.

Which extra row should carry the value? `ExtraDb` names a single table, and for InvoiceSave that is the carton, the last pair in `Extra`. One alternative is to turn `ExtraDb` into an array covering the shipment table as well. I would then have to name the shipment table's stored form, and nothing in these lines gives it. Another is to set the column on every extra row. But `R` adds any given column the layout lacks, so the shipment row would get a `BoxNo` element it never had, which changes what is sent. I will set the value only on the last pair's row, and only when the job names the column, so a job with `Extra` but no column still goes through the old path. `R` would throw on a null key otherwise.

`Send` gains a parameter for that value, placed before the `params` detail names. `Send` is private and only the two theories call it. Every call must now pass a value, even for jobs without extra tables, where it is simply ignored. In the Edit theory the New call keeps using throwaway values: `Send(j, "New", 0, N(), user, N(), N(), N())`, where the first N() after user is now the extra value and the last two are the detail names. I have to be careful with that positional shift. With the old signature the same arguments would have meant three detail names.

The New theory keeps its count of one, and it must also find the sent value in the stored column. Take InvoiceSave with e = "12345678". Under the present lines the carton row has BoxNo "1", and the test only learns that one carton row exists. Under the new lines the carton row has BoxNo "12345678", and `Col("tbl_booking_invoice_carton", "boxno", "invoiceid", id)` must return exactly that one value. Because it must be exactly one value, this also keeps the count check honest.

The Edit theory sends a fresh value e on Edit and then expects the extra table under the id to hold exactly `{ e }`. Take CargoBookingOrderSave, where New stored goods "23456789" and Edit sends "34567890". A save that appended would give two values and fail. A save that ignored the Edit row would give "23456789" and fail. Only a replacement gives `{ "34567890" }`. After Delete, the extra table must count zero under the id, next to the existing header and detail counts.

The dedicated new-booking test has the same blind spot. Its Delete sends only the header and the one remaining line, then sums the header and detail counts, and never looks at `tbl_cargo_booking_goods`, even though the Edit step just before it checked that table closely. I will add a zero count for the goods table under the booking after that Delete. This follows the bag test, where a header-only Delete must clear the lines too. The existing sum stays as it is.

Some comments need updating: the one on the `Job` record, the doc comment on `Jobs` that lists where N's values go in and come out, the comment in `Send` that says extra rows carry only OpType, the New theory's comment about the ExtraDb check, the Edit theory's comment about throwaway names, and the new booking Delete comment. Each one would be false or incomplete after the change.

None of this loosens anything. Every existing assertion stays, and the new ones sit beside them, in the theories under `j.ExtraDb != null`. Jobs without extra tables behave exactly as before: their extra value is never put into a row and their checks are skipped. The `Jobs` dictionary keys and the theory case names are unchanged, so the theory cases still line up one per method.

@@ -68,10 +68,12 @@
         static long Count(string table, string key, long id) => (long)Db.Scalar($"select count(*) from {table} where {key} = @id", ("id", id));
 
         // One header-and-details job: DataSet tables and columns, the stored tables, and the text/number column that
-        // carries a unique value per call (header Name → DbName, detail DtlName → DbDtlName).
+        // carries a unique value per call (header Name → DbName, detail DtlName → DbDtlName, and for jobs with extra
+        // tables, the last extra table's ExtraName → DbExtraName in ExtraDb).
         record Job(string Method, string Hdr, string Cols, string IdCol, string UserCol, string Name, string DbHdr, string DbId,
             string DbName, int? TypeId = null, string Dtl = null, string DtlCols = "", string DtlName = null, string DbDtl = null,
-            string DbDtlName = null, bool Small = false, string[] Extra = null, string ExtraDb = null);
+            string DbDtlName = null, bool Small = false, string[] Extra = null, string ExtraDb = null, string ExtraName = null,
+            string DbExtraName = null);
 
         const string ForexHdr = "HDRPoid HDRModifiedBy HDRPoNO HDRPoDate HDRCompanyID HDRBranchId HDRFinancialYear HDRCreatedBy CreatedDate HDRModifiedDate";
         const string ManifestHdr = "Manifestid ModifiedBy Manifestno Manifestdate Vesselno vesseldate Agentid ShipMode Shipmentdate DestCountryid " +
@@ -92,9 +94,9 @@
 
         /// <summary>
         /// Keyed by Method, so two jobs with the same method name would make ToDictionary throw;
-        /// the two prebooking jobs share a DataSet table name but not a method. Name and DtlName
-        /// are where N's unique values go in, and DbName and DbDtlName are where they are read
-        /// back.
+        /// the two prebooking jobs share a DataSet table name but not a method. Name, DtlName and
+        /// ExtraName are where N's unique values go in, and DbName, DbDtlName and DbExtraName are
+        /// where they are read back.
         /// </summary>
         static readonly Dictionary<string, Job> Jobs = new Job[]
         {
@@ -119,12 +121,14 @@
                 "CreatedBy Createdon ModifiedBy ModifiedOn SalesExcutiveId BookOrderId", "BookOrderId", "ModifiedBy", "ConsigneeName",
                 "tbl_cargo_booking_hdr", "bookorderid", "consigneename", null, "BookingOrderDtl",
                 "Boxes QtyInPcs CartonL CartonW CartonH Cubic GrWt Particulars SlNO", "Particulars", "tbl_cargo_booking_dtl", "particulars",
-                Extra: new[] { "BookOrderGood", "GoodId Sel Slno Quantity" }, ExtraDb: "tbl_cargo_booking_goods"),
+                Extra: new[] { "BookOrderGood", "GoodId Sel Slno Quantity" }, ExtraDb: "tbl_cargo_booking_goods", ExtraName: "GoodId",
+                DbExtraName: "goodsid"),
             new("InvoiceSave", "Invoice", "InvoiceId ModifyBy InvoiceNo InvoiceDate CompanyId BranchId BookingId CurrencyId Remarks NetAmt CreatedBy " +
                 "CreatedDate ModifyDate CustomVal Amount1", "InvoiceId", "ModifyBy", "Remarks", "tbl_booking_invoice_hdr", "invoiceid", "remarks", 3,
                 "InvoiceDtl", "GoodsDesc HSCode BoxNo Qty Unit Rate Amount", "GoodsDesc", "tbl_booking_invoice_dtl", "goodsdesc",
                 Extra: new[] { "InvoiceDtl_Ship", "OriginId DestId PreCarriage Terms Marks PLoad PDischarge FinalDest Vessel NoOfPkgs",
-                    "InvoiceDtl_Carton", "BoxNo CLength CWidth CHeight CWeight CubicWeight" }, ExtraDb: "tbl_booking_invoice_carton"),
+                    "InvoiceDtl_Carton", "BoxNo CLength CWidth CHeight CWeight CubicWeight" }, ExtraDb: "tbl_booking_invoice_carton",
+                ExtraName: "BoxNo", DbExtraName: "boxno"),
             new("CargoInvoiceSave", "CargoInvoice", "InvoiceNo InvoiceDate CompanyId BranchId AgentID MAWBNo MAWBDate CurrencyId Remarks NetAmt " +
                 "CountryOfOrigin CountryofDestination PreCarriageBy TermsOfDelivery MarksandContainerNo NoandKindofPackages PortofLoading " +
                 "PortofDischarge FinalDestination VesselNo PlaceofReceipt FinancialYear CreatedBy CreatedDate ModifyBy ModifyDate SName Add1 Add2 " +
@@ -166,8 +170,9 @@
                 "prebookorderid", "sname", 9),
         }.ToDictionary(j => j.Method);
 
-        // Sends the job's header (and, with names, one detail row per name, plus its extra tables) with OpType op.
-        static string Send(Job j, string op, long id, string name, long user, params string[] dtlNames)
+        // Sends the job's header (and, with names, one detail row per name, plus its extra tables) with OpType op; the
+        // last extra table's row carries extra in ExtraName, and jobs without extra tables ignore it.
+        static string Send(Job j, string op, long id, string name, long user, string extra, params string[] dtlNames)
         {
             // ContainerId 0 is added to every header, whether or not the layout lists it.
             var rows = new List<XElement> { R(j.Hdr, j.Cols, ("OpType", op), (j.IdCol, id), (j.UserCol, user), (j.Name, name), ("ContainerId", 0)) };
@@ -176,9 +181,13 @@
             if (j.Dtl != null)
                 rows.AddRange(dtlNames.Select(n => R(j.Dtl, j.DtlCols, ("OpType", op), (j.DtlName, n), ("BookingDtl_ID", 0))));
             // Extra holds pairs of table name and column layout, read two at a time, and each pair
-            // adds one row with only OpType set; for InvoiceSave that is a shipment row and a
-            // carton row.
-            for (int i = 0; j.Extra != null && i < j.Extra.Length; i += 2) rows.Add(R(j.Extra[i], j.Extra[i + 1], ("OpType", op)));
+            // adds one row with OpType set; the last pair, the table stored in ExtraDb, also gets
+            // extra in its ExtraName column. For InvoiceSave that is a shipment row and a carton
+            // row carrying extra in BoxNo.
+            for (int i = 0; j.Extra != null && i < j.Extra.Length; i += 2)
+                rows.Add(j.ExtraName != null && i + 2 == j.Extra.Length
+                    ? R(j.Extra[i], j.Extra[i + 1], ("OpType", op), (j.ExtraName, extra))
+                    : R(j.Extra[i], j.Extra[i + 1], ("OpType", op)));
             return Save(j.Method, rows.ToArray());
         }
 
@@ -192,16 +201,20 @@
         public void New_answers_the_new_id_and_stores_header_and_details(string method)
         {
             var j = Jobs[method];
-            string name = N(), d1 = N(), d2 = N();
-            // Two detail names, d1 and d2, are sent with the New.
-            var id = Id(Send(j, "New", 0, name, NewUser(j.Small), d1, d2));
+            string name = N(), d1 = N(), d2 = N(), e = N();
+            // Two detail names, d1 and d2, and the extra value e are sent with the New.
+            var id = Id(Send(j, "New", 0, name, NewUser(j.Small), e, d1, d2));
             // The header's name column must hold exactly the value sent.
             Assert.Equal(new[] { name }, Col(j.DbHdr, j.DbName, j.DbId, id));
             // Col sorts by text, so the expected names are sorted ordinally to match.
             if (j.Dtl != null) Assert.Equal(new[] { d1, d2 }.OrderBy(x => x, StringComparer.Ordinal), Col(j.DbDtl, j.DbDtlName, j.DbId, id));
             // For jobs that send extra tables, the table named by ExtraDb must hold exactly one
-            // row under the id.
-            if (j.ExtraDb != null) Assert.Equal(1, Count(j.ExtraDb, j.DbId, id));
+            // row under the id, and that row must carry e in DbExtraName.
+            if (j.ExtraDb != null)
+            {
+                Assert.Equal(1, Count(j.ExtraDb, j.DbId, id));
+                Assert.Equal(new[] { e }, Col(j.ExtraDb, j.DbExtraName, j.DbId, id));
+            }
         }
 
         [Theory]
@@ -212,21 +225,25 @@
             // The same user is sent on New, Edit and Delete, and the history check after the
             // Delete matches on it.
             var user = NewUser(j.Small);
-            string name = N(), d3 = N();
-            // New uses throwaway names; only the Edit values are checked.
-            var id = Id(Send(j, "New", 0, N(), user, N(), N()));
-
-            // Edit sends a single detail name, d3, and must answer the same id.
-            Assert.Equal(id.ToString(), Send(j, "Edit", id, name, user, d3));
+            string name = N(), d3 = N(), e = N();
+            // New uses a throwaway name, extra value and detail names; only the Edit values are
+            // checked.
+            var id = Id(Send(j, "New", 0, N(), user, N(), N(), N()));
+
+            // Edit sends the extra value e and a single detail name, d3, and must answer the same id.
+            Assert.Equal(id.ToString(), Send(j, "Edit", id, name, user, e, d3));
             Assert.Equal(new[] { name }, Col(j.DbHdr, j.DbName, j.DbId, id));
             // Only d3 remains, so the two lines from New were replaced and not kept beside the new
             // one.
             if (j.Dtl != null) Assert.Equal(new[] { d3 }, Col(j.DbDtl, j.DbDtlName, j.DbId, id));
+            // Likewise only e remains in the extra table, so the row from New was replaced.
+            if (j.ExtraDb != null) Assert.Equal(new[] { e }, Col(j.ExtraDb, j.DbExtraName, j.DbId, id));
 
             // Delete sends the same rows again with OpType Delete.
-            Assert.Equal(id.ToString(), Send(j, "Delete", id, name, user, d3));
+            Assert.Equal(id.ToString(), Send(j, "Delete", id, name, user, e, d3));
             Assert.Equal(0, Count(j.DbHdr, j.DbId, id));
             if (j.Dtl != null) Assert.Equal(0, Count(j.DbDtl, j.DbId, id));
+            if (j.ExtraDb != null) Assert.Equal(0, Count(j.ExtraDb, j.DbId, id));
             // Jobs whose code calls no DeleteHistorySave record none.
             var history = Db.Rows("select typeid from tbl_delete_history where transactionid = @id and deletedby = @u", ("id", id), ("u", user));
             // The history rows for this id and user must be exactly one row with the job's TypeId,
@@ -293,9 +310,11 @@
             // Only the new goods value g is left.
             Assert.Equal(new[] { g }, Col("tbl_cargo_booking_goods", "goodsid", "bookorderid", id));
 
-            // The Delete sends the header and the one remaining line.
+            // The Delete sends the header and the one remaining line, and the goods row must go
+            // with them.
             Assert.Equal(id.ToString(), Save("CargoBookingOrderSave_New", CargoBooking("Delete", id, name, user), CargoBookingDtl("Delete", dtl[0], d)));
             Assert.Equal(0, Count("tbl_cargo_booking_hdr", "bookorderid", id) + Count("tbl_cargo_booking_dtl", "bookorderid", id));
+            Assert.Equal(0, Count("tbl_cargo_booking_goods", "bookorderid", id));
             // The history row with typeid 10 must name the user sent in ModifiedBy.
             Assert.Equal(user, Db.Scalar("select deletedby from tbl_delete_history where transactionid = @id and typeid = 10", ("id", id)));
         }
